On the unit HP bar, the delayed fill starts sliding down in the same frame as the HP loss. When a monster takes several quick hits, the fill has often caught up before the next one lands, so players never see how much the whole combo took. We want designers to be able to make that fill stand still for a moment after damage, with further hits prolonging the pause, and to cap the pause so constant damage cannot freeze it forever. Bars that leave this unset must look exactly as they do today.

The delayed fill exists to show how much HP has just gone. At present LateUpdate reads its fillAmount, and if that is above the HP ratio it moves it toward the ratio by Time.deltaTime times delayedFollowSpeed; otherwise it sets it to the ratio. There is no state between frames apart from the fill itself, so the slide begins in the first LateUpdate that sees the lower ratio. The only thing a designer can tune is the speed.

That is fine for one big hit and weak for a run of small ones. Take a unit with MaxHp 100, no shield and the default speed of 1, going from 80 HP to 60 and, 0.3 seconds later, from 60 to 40. Today the delayed fill leaves 0.8 at once and reaches 0.6 after about 0.2 seconds. When the second hit arrives it is already level, so the bar shows two separate losses of 0.2 and never the combined 0.4.

Lowering delayedFollowSpeed looks like the cheap answer, but it trades one problem for another. A slow slide still starts immediately, so part of the first hit is gone by the second, and a single large hit then takes far longer to settle. What is missing is a pause before the slide, separate from its speed. I add a hold time in seconds beside delayedFollowSpeed, and each new loss sets the remaining hold back to the full value.

With a hold of 0.5 the same two hits read differently. The first loss starts the hold with the fill at 0.8. At 0.3 seconds the fill is still at 0.8, the second loss restarts the hold, and the fill stands until about 0.8 seconds. Then it slides from 0.8 to 0.4 in 0.4 seconds, so the whole combo is visible as one block.

A restarting hold has an obvious failure: damage that ticks faster than the hold would keep the fill still until the unit dies. So there is a second setting, a limit on the total time one run of losses can hold the fill, with zero meaning no limit. Each restart takes the smaller of the full hold and what is left of the limit. With a hold of 0.5, a limit of 1.2 and hits at 0, 0.4 and 0.8 seconds, the last hit gets only 0.4, and the slide starts near 1.2 seconds instead of 1.3.

The limit needs a clear definition of a run. If I reset the held time whenever the slide begins, the next tick of damage would earn a full hold again and the fill would stutter. Within LateUpdate I therefore reset it only on a frame where the delayed fill is no longer above the HP ratio, which is the branch that today assigns the ratio directly. Once the limit is used up, later hits in the same run do not interrupt the slide. The limit counts only time actually spent holding, so a hold that runs out early leaves the remainder for the next hit.

I also have to decide what counts as a loss. The ratio is the tempting signal, since it is already passed around, but the maximum includes any positive shield. A unit with MaxHp 100 and 100 HP that gains a shield of 25 sees its ratio fall from 1 to 0.8 without losing anything. Starting a hold there would dress up a buff as damage. So I remember the last HP value and compare against that; the shield case keeps sliding at once, as it does now, unless a hold is already running.

The remembered HP is floored at zero on both sides of the comparison. If hp can go below zero on overkill, a further drop from minus 10 to minus 20 changes nothing on the bar and should not prolong the pause. Healing needs no special rule: when the ratio rises to or past the delayed fill, the fill jumps up and the hold is cleared, and a smaller heal leaves the rest of the hold running.

Frame boundaries deserve a little care. If the hold ends partway through a frame, I want the leftover time to go into the slide, otherwise the timing depends on the frame rate. With a hold of 0.25, steps of 0.1 seconds and a drop from 0.8 to 0.4, the present code shows 0.7 after the first step. The new code shows 0.8, then 0.8 again, and 0.75 after the third step, because that step spends 0.05 on the hold and 0.05 on sliding.

The same arithmetic protects existing bars. Both settings default to zero, and with no hold remaining the whole of Time.deltaTime goes to the slide, so MoveTowards receives the same arguments as today. Prefabs saved before these fields exist should pick up the zero from the field initialisers. The inspector refuses negative values, and since code can still assign the public fields, a negative hold is treated as zero when it starts.

SetTarget needs attention because it already starts the delayed fill at the new unit's ratio. The remembered HP must follow in the same place. Without that, switching from a unit at 500 HP to one at 80 would look like a loss of 420 and start a hold on a unit nobody has touched. A hold left over from the previous unit is dropped there as well.

Show is subtler. UnitAvatar calls HPBar.Show(), probably also while the bar is already up, so clearing the hold on every call could cancel the pause that the latest hit has just earned. I clear it only in the branch that activates an inactive object, where any leftover hold belongs to an earlier appearance. The remembered HP stays as it is, so a loss taken while the bar was hidden, quite possibly the one that brings it up, still starts a fresh hold in the next LateUpdate.

Tests should first pin the zero default: one LateUpdate after a loss, the delayed fill has moved by the frame time multiplied by the speed. With a hold set, they should check that the fill stands still, that a second hit extends the pause, that the limit ends it under repeated hits, and that gaining a shield starts no hold. Retargeting and reactivation each merit a case. The present assertions on valueImage and on the bar's position concern neither the delayed fill nor its timing, so they should hold as they are.

@@ -2,6 +2,9 @@
  * Every LateUpdate, a shown bar recomputes its fills from the target. The maximum is MaxHp plus
  * any positive shield; the HP fill is hp over that maximum and the shield fill is shield over it.
  * The delayed fill slides down toward the HP fill at delayedFollowSpeed but jumps up at once.
+ * With delayedHoldTime above zero it first stands still for that long after an HP loss, and every
+ * further loss restarts the wait. delayedHoldLimit caps the total wait of one run of losses; a run
+ * ends when the delayed fill is no longer above the HP fill.
  * Hide(false) sets a flag that later LateUpdates turn into a canvas group fade, and the object is
  * deactivated when alpha reaches zero; Show clears that flag. Show places the bar only if
  * SetTarget has already given it a target, and a missing or destroyed target hides the bar at
@@ -20,6 +23,12 @@
     public Image shieldImage;
     public Image delayedValueImage;
     public float delayedFollowSpeed = 1f;
+    [Tooltip("피해를 입은 뒤 지연 바가 줄어들기 전에 멈춰 있는 시간(초). 0이면 바로 줄어든다")]
+    [Min(0f)]
+    public float delayedHoldTime = 0f;
+    [Tooltip("연속 피해로 멈춤이 이어질 수 있는 최대 시간(초). 0이면 제한 없음")]
+    [Min(0f)]
+    public float delayedHoldLimit = 0f;
     public CanvasGroup canvasGroup;
     [Tooltip("유닛 머리 위로 띄우는 높이")]
     public Vector3 offset = new Vector3(0f, -0.25f, 0f);
@@ -30,6 +39,13 @@
     UnitAvatar target;
     bool hiding;
 
+    // HP seen by the last delayed fill update, never below zero.
+    float lastHp;
+    // Seconds the delayed fill still has to stand still.
+    float holdRemaining;
+    // Seconds it has already stood still during the current run of losses.
+    float heldTime;
+
     void LateUpdate()
     {
         if (!target)
@@ -54,10 +70,7 @@
         if (shieldImage) shieldImage.fillAmount = maxHp > 0f ? shield / maxHp : 0f;
         if (delayedValueImage)
         {
-            float delayed = delayedValueImage.fillAmount;
-            // Losses are followed slowly and gains at once: going from 0.8 to 0.4 at speed 1 takes
-            // 0.4 s.
-            delayedValueImage.fillAmount = delayed > ratio ? Mathf.MoveTowards(delayed, ratio, Time.deltaTime * delayedFollowSpeed) : ratio;
+            UpdateDelayedFill(ratio);
         }
 
         if (canvasGroup)
@@ -96,7 +109,67 @@
             // Starts the delayed fill at the new unit's ratio, so it does not slide down from the
             // previous unit's value.
             delayedValueImage.fillAmount = maxHp > 0f ? unit.hp / maxHp : 0f;
-        }
+            // The HP difference between two units is not a loss.
+            lastHp = Mathf.Max(0f, unit.hp);
+            ClearDelayedHold();
+        }
+    }
+
+    /// <summary>
+    /// Moves the delayed fill for one frame. Losses are followed slowly, after the hold if one is
+    /// set, and gains at once.
+    /// </summary>
+    void UpdateDelayedFill(float ratio)
+    {
+        // The hold reacts to hp and not to the ratio: a new shield raises the maximum and so lowers
+        // the ratio, although no hp is lost.
+        float hp = Mathf.Max(0f, target.hp);
+        if (hp < lastHp)
+        {
+            StartDelayedHold();
+        }
+        lastHp = hp;
+
+        float delayed = delayedValueImage.fillAmount;
+        if (delayed > ratio)
+        {
+            // Going from 0.8 to 0.4 at speed 1 takes 0.4 s, plus the hold.
+            float slideTime = SpendDelayedHold(Time.deltaTime);
+            delayedValueImage.fillAmount = Mathf.MoveTowards(delayed, ratio, slideTime * delayedFollowSpeed);
+        }
+        else
+        {
+            delayedValueImage.fillAmount = ratio;
+            ClearDelayedHold();
+        }
+    }
+
+    void StartDelayedHold()
+    {
+        holdRemaining = Mathf.Max(0f, delayedHoldTime);
+        if (delayedHoldLimit > 0f)
+        {
+            // Example: with hold 0.5 and limit 1.2, hits at 0, 0.4 and 0.8 s let the slide start at
+            // 1.2 s instead of 1.3 s.
+            holdRemaining = Mathf.Min(holdRemaining, Mathf.Max(0f, delayedHoldLimit - heldTime));
+        }
+    }
+
+    /// <summary>
+    /// Uses up the hold and returns the part of deltaTime that is left for sliding.
+    /// </summary>
+    float SpendDelayedHold(float deltaTime)
+    {
+        float spent = Mathf.Min(holdRemaining, deltaTime);
+        holdRemaining -= spent;
+        heldTime += spent;
+        return deltaTime - spent;
+    }
+
+    void ClearDelayedHold()
+    {
+        holdRemaining = 0f;
+        heldTime = 0f;
     }
 
     public void Show()
@@ -104,6 +177,9 @@
         hiding = false;
         if (!gameObject.activeSelf)
         {
+            // A hold from before the bar was hidden is over. lastHp is kept, so a loss taken while
+            // hidden still starts a new one.
+            ClearDelayedHold();
             gameObject.SetActive(true);
         }
         if (canvasGroup)
